The firmware panel decides what to show when it is created and then ignores the printer. If the printer is offline at that moment, or its update is only detected later, the panel stays on the "not applicable" screen and reports itself as not applicable, even once the printer is connected and has an update. Likewise, a screen offering an update or install stays current after the printer disconnects or develops a firmware problem.

While the user is only waiting or choosing, the panel should keep up with the printer's connection, update and problem flags. A running download or install, and its outcome screen, must not be disturbed.

The panel picks its first state in SetCurrentState, which the constructor calls right after subscribing to the update, problem and connection events. That method reads the flags as they stand: a firmware problem wins, a missing update or a disconnected printer gives NotApplicable, firmware already on hand starts the blocker polling, and anything else gives HasUpdate. The choice is sound, but it is made once.

The three event handlers do nothing except raise IsApplicable again. That would be enough if IsApplicable were worked out from the flags alone, but its getter returns false as soon as State is NotApplicable. So the notification goes out, the binding asks again, and the answer is the same as before. NotApplicable is a dead end, because its child screen is built without any callback that could move the panel on.

A concrete case: the manager reports HasFirmwareUpdate true and HasFirmware false, and IsConnected is false at construction. State becomes NotApplicable. The printer then connects and IsConnectedChanged fires. Under the present lines IsApplicable is raised, the getter sees NotApplicable and returns false, and the user never hears of the update from this instance. With the new lines the handler calls SetCurrentState again, State becomes HasUpdate, the download offer is built and IsApplicable returns true.

The status view model creates this object for its printer and listens to InstallStarted and InstallFinished. It could perhaps build a new panel whenever a flag moves, but that would throw away a running download or install and would push knowledge of the panel's states outside it. Loosening the NotApplicable test in IsApplicable is no better: the panel would become visible while still holding the not-applicable screen. The state itself has to follow the flags, and SetCurrentState already holds the right rules, so I reuse it instead of writing a second set of conditions in the handlers.

It must not follow them everywhere. During Downloading or Installing the child owns the work, and replacing it because the connection blinks would lose the progress and the result. A printer probably drops off and comes back while it installs, so that is an ordinary event. DownloadFailed, InstallFailed and InstallSuccess carry a message the user should get to read. I therefore let five states follow the flags: NotApplicable, HasFirmwareProblem, HasUpdate, InstallationBlocked and ReadyToInstall. In the other five the handler only raises IsApplicable, exactly as it does now.

Including ReadyToInstall and InstallationBlocked brings the polling loop into play. Suppose State is ReadyToInstall and the printer disconnects. Today State stays put and the loop keeps querying a printer that is gone. If I merely assigned NotApplicable, the next answer from the loop could switch straight back. So every branch of SetCurrentState that settles on a state without polling stops the monitor before it assigns. When the printer returns with its update flag set and firmware on hand, polling starts afresh and its first answer chooses between the two screens.

There is a reverse trap with Downloading. When firmware is already on hand, SetCurrentState leaves State alone until the first poll answers, so the panel may still show HasUpdate or HasFirmwareProblem with a poll in flight. If the user presses the button in that moment and State becomes Downloading, the late answer would replace the download screen. Installing already stops the polling on entry for this reason, and Downloading now has to do the same. The stop comes before the child is built, so a monitor started by the download's own success callback is not affected.

The way polling starts is also too loose for this. StartReadyToInstallMonitor is async void, awaits the cancellation of the old source, and hands Task.Run a lambda that reads the token source field when the task runs rather than when it is queued. If a stop comes in between, the field is null and the discarded task fails on it. That was unlikely while only a finished download or the constructor started polling, but flag changes can now start and stop it in quick succession. I read the token into a local first, so each loop is tied to its own source.

Starting and stopping can now also come from whichever thread raises the printer's events, while the user acts on another. The present stop reads the field twice before clearing it, so two overlapping stops could cancel a source that has just been disposed. Swapping the field with Interlocked.Exchange and then cancelling and disposing whatever came out gives each source exactly one owner. Two overlapping starts then leave one live loop, since the second swap retires the first source.

I considered putting a lock around every transition. The State setter builds child view models and raises property changes, and holding a lock through those callbacks risks a deadlock if a listener waits on the UI thread. Instead the loop also gives up when it finds that an install has started, even if its token is still live. This covers a handler that saw ReadyToInstall just before the user pressed install and then started polling just after. A very small window remains between reading State and assigning it, but it is the same kind the loop already has today, because it writes State from the thread pool.

The condition for an install having started is the one IsApplicable tests first: Installing, InstallSuccess or InstallFailed. I give it a name and use it in both places, so the two cannot drift apart. The value of IsApplicable for those three states stays true. The handlers still raise IsApplicable after any state change, so a listener may hear it twice for one event; that is harmless, and it keeps the notification for states that do not follow the flags.

Dispose needs its order turned round. It stops polling first and unsubscribes afterwards, which was fine while handlers could not start anything. Now a connection change arriving between the two steps could start a loop that nobody stops. Unhooking the events first and stopping the polling last closes that gap for events raised after the unhooking.

Repeated events are cheap. If the flags call for the state already shown, the setter keeps the existing child, so a HasUpdate screen is not rebuilt because an unrelated flag fired. With firmware on hand a repeated event restarts polling, which only means the next query happens at once. If a firmware problem clears in that situation, the problem screen stays until the first poll answers, in line with the existing rule that the monitor makes that choice.

Tests should pin both directions. A panel created offline with an update pending should show the update offer after connecting and report itself applicable; a panel created without an update should do so once the flag is raised. From ReadyToInstall, a disconnect should lead to the not-applicable screen and stay there past a few 500 ms poll intervals, a reconnect should lead back, and a firmware problem should lead to the problem screen. Raising all three events during a download, during an install and on each outcome screen should leave the same child in place. Finally, an event raised after Dispose should start no blocker queries.

@@ -3,7 +3,9 @@
  * manager, if its communication object supports firmware management, and its connection info,
  * subscribes to their change events and picks a starting state. Every assignment to State builds a
  * fresh child view model for CurrentStateViewModel and hands it callbacks that move to the next
- * state, so transitions are driven by actions in the child screens. After download, a background
+ * state, so most transitions are driven by actions in the child screens. A change of the printer's
+ * flags also picks the state again, unless a download or install is running or its outcome is on
+ * screen. After download, or when firmware is already on hand, a background
  * loop polls install blockers every 500 ms and switches between ReadyToInstall and
  * InstallationBlocked until it is cancelled. IsApplicable is re-raised whenever the state or the
  * printer's flags change, and Dispose stops polling and unsubscribes.
@@ -53,19 +55,25 @@
             _printerInfo.IsConnectedChanged += OnPrinterConnectionChanged;
         }
         // Runs after the subscriptions, so the starting state reflects flags as they are now and
-        // later flag changes are at least announced through IsApplicable.
+        // later flag changes pick the state again through the event handlers.
         SetCurrentState();
     }
 
     public event EventHandler InstallStarted;
     public event EventHandler InstallFinished;
 
+    /// <summary>
+    /// Picks the state that the printer's flags call for, at the start and again whenever a flag
+    /// changes while the panel is only waiting. Each branch that does not need the polling stops
+    /// it before assigning State, so that a late poll cannot undo the choice.
+    /// </summary>
     private void SetCurrentState()
     {
         // A firmware problem is checked first, so it wins even when the printer is disconnected or
         // no update is flagged.
         if (_firmwarePrinterManager?.HasFirmwareProblem ?? false)
         {
+            StopReadyToInstallMonitor();
             State = ViewState.HasFirmwareProblem;
             return;
         }
@@ -73,6 +81,7 @@
         if (_firmwarePrinterManager is null || _printerInfo is null ||
             _firmwarePrinterManager.HasFirmwareUpdate == false || _printerInfo.IsConnected == false)
         {
+            StopReadyToInstallMonitor();
             State = ViewState.NotApplicable;
             return;
         }
@@ -85,6 +94,7 @@
         }
         else
         {
+            StopReadyToInstallMonitor();
             State = ViewState.HasUpdate;
         }
     }
@@ -138,6 +148,10 @@
                 break;
 
             case ViewState.Downloading:
+                // A flag change may have started polling just before the user chose to download, and
+                // its answer must not replace the download screen.
+                StopReadyToInstallMonitor();
+
                 // After a successful download, a printer with a firmware problem goes straight to
                 // installing without a blocker check, while any other printer starts the blocker
                 // polling.
@@ -228,11 +242,13 @@
             // Installing and its two outcomes always count as applicable, whatever the connection
             // or update flags say, so the screen stays visible if the printer drops off
             // mid-install.
-            if (State == ViewState.Installing || State == ViewState.InstallSuccess || State == ViewState.InstallFailed)
+            if (HasInstallStarted)
             {
                 return true;
             }
 
+            // A flag change that makes the panel applicable also moves State away from
+            // NotApplicable, so the flags need no second look here.
             if (State == ViewState.NotApplicable)
             {
                 return false;
@@ -245,43 +261,93 @@
     }
 
     /// <summary>
-    /// The event handlers only re-raise IsApplicable and leave State unchanged.
-    /// </summary>
+    /// True from the moment an install begins, including both of its outcomes.
+    /// </summary>
+    private bool HasInstallStarted =>
+        State == ViewState.Installing || State == ViewState.InstallSuccess || State == ViewState.InstallFailed;
+
+    /// <summary>
+    /// True while the panel only waits for the printer or the user, so that its screen can be
+    /// replaced without losing any work or result.
+    /// </summary>
+    private bool FollowsPrinterFlags
+    {
+        get
+        {
+            switch (State)
+            {
+                case ViewState.NotApplicable:
+                case ViewState.HasFirmwareProblem:
+                case ViewState.HasUpdate:
+                case ViewState.InstallationBlocked:
+                case ViewState.ReadyToInstall:
+                    return true;
+
+                // A running download or install keeps its screen even if the printer drops off,
+                // and an outcome stays until the user has dealt with it.
+                default:
+                    return false;
+            }
+        }
+    }
+
     private void OnHasFirmwareUpdateChanged(object sender, bool e)
     {
+        UpdateFromPrinterFlags();
+    }
+
+    private void OnHasFirmwareProblemChanged(object sender, bool e)
+    {
+        UpdateFromPrinterFlags();
+    }
+
+    private void OnPrinterConnectionChanged(object sender, bool e)
+    {
+        UpdateFromPrinterFlags();
+    }
+
+    /// <summary>
+    /// Picks the state again if the current one may be replaced. IsApplicable is re-raised in
+    /// every case, because it also depends on the flags when State stays the same.
+    /// </summary>
+    private void UpdateFromPrinterFlags()
+    {
+        if (FollowsPrinterFlags)
+        {
+            SetCurrentState();
+        }
+
         OnPropertyChanged(nameof(IsApplicable));
     }
 
-    private void OnHasFirmwareProblemChanged(object sender, bool e)
-    {
-        OnPropertyChanged(nameof(IsApplicable));
-    }
-
-    private void OnPrinterConnectionChanged(object sender, bool e)
-    {
-        OnPropertyChanged(nameof(IsApplicable));
-    }
-
-    /// <summary>
-    /// Cancels any earlier polling source before creating a new one, then starts the loop on the
-    /// thread pool without awaiting it.
-    /// </summary>
-    private async void StartReadyToInstallMonitor()
-    {
-        if (_readyToInstallCancellationTokenSource != null)
-        {
-            await _readyToInstallCancellationTokenSource.CancelAsync();
-        }
-
-        _readyToInstallCancellationTokenSource = new CancellationTokenSource();
-        _ = Task.Run(() => ReadyToInstallMonitor(_readyToInstallCancellationTokenSource.Token));
+    /// <summary>
+    /// Replaces any earlier polling with a new loop, which runs on the thread pool without being
+    /// awaited.
+    /// </summary>
+    private void StartReadyToInstallMonitor()
+    {
+        var source = new CancellationTokenSource();
+        // The token is read before the source is published, so the loop keeps its own token even
+        // if polling is stopped or restarted before the task gets to run.
+        var token = source.Token;
+        ReplaceReadyToInstallSource(source);
+        _ = Task.Run(() => ReadyToInstallMonitor(token));
     }
 
     private void StopReadyToInstallMonitor()
     {
-        _readyToInstallCancellationTokenSource?.Cancel();
-        _readyToInstallCancellationTokenSource?.Dispose();
-        _readyToInstallCancellationTokenSource = null;
+        ReplaceReadyToInstallSource(null);
+    }
+
+    /// <summary>
+    /// Printer events and user actions can start and stop the polling from different threads. The
+    /// atomic swap gives each source to exactly one caller, which cancels and disposes it.
+    /// </summary>
+    private void ReplaceReadyToInstallSource(CancellationTokenSource next)
+    {
+        var previous = Interlocked.Exchange(ref _readyToInstallCancellationTokenSource, next);
+        previous?.Cancel();
+        previous?.Dispose();
     }
 
     private async Task ReadyToInstallMonitor(CancellationToken token)
@@ -300,7 +366,9 @@
                 try
                 {
                     var result = await _firmwarePrinterManager.GetInstallBlockers();
-                    if (token.IsCancellationRequested)
+                    // A flag change can start polling just as the user starts the install, so the
+                    // state is checked as well as the token.
+                    if (token.IsCancellationRequested || HasInstallStarted)
                     {
                         return;
                     }
@@ -346,10 +414,8 @@
 
     public void Dispose()
     {
-        // Stops polling and unhooks every event subscribed in the constructor.
-        _readyToInstallCancellationTokenSource?.Cancel();
-        _readyToInstallCancellationTokenSource?.Dispose();
-        _readyToInstallCancellationTokenSource = null;
+        // Unhooks every event subscribed in the constructor before stopping the polling, because a
+        // flag change can start it again.
         if (_firmwarePrinterManager is not null)
         {
             _firmwarePrinterManager.HasFirmwareUpdateChanged -= OnHasFirmwareUpdateChanged;
@@ -360,6 +426,8 @@
         {
             _printerInfo.IsConnectedChanged -= OnPrinterConnectionChanged;
         }
+
+        StopReadyToInstallMonitor();
 
         GC.SuppressFinalize(this);
     }
